The accuracy score on geocode points is hard to read and awkward to extend. The score for each calculation method sits inside a switch statement. The variable starts at a value that can never be returned, and a comment has to explain why. The "Route" usage type and its half-point penalty are literals buried further down. Adding or re-weighting a calculation method means editing control flow instead of a list of values. I would like the scoring rules declared together in one readable place. Every point must score exactly as it does today, including points with no calculation method or no usage types.

GetScore on GeocodePoint works in two steps today. It first declares score as double.MaxValue. A switch on calculationMethod then overwrites it with 1 for "Rooftop", 2 for "InterpolationOffset", 3 for "Interpolation" and 4 in the default branch. After that, if usageTypes is not null and contains "Route", it adds .5. The result runs from 1 up to 4.5, which matches the returns comment, and lower means more accurate.

The logic is correct, but its shape is heavier than the rule it expresses. The rule is a lookup from method name to number, a fallback number, and a penalty for one usage type. It is written as twelve lines of cases and breaks instead. Because the switch has a default branch, the double.MaxValue start is dead. The code needs a two-line comment to say so, and another comment to explain that a null method lands in default. The penalty .5 and the string "Route" appear only inline. Someone tuning the weights has to read control flow to find the numbers.

I want the weights to become data at the top of the nested class. That means a private static readonly Dictionary from calculation method to score, a private constant for the unknown-method score, one for the route penalty, and one for the "Route" usage type name. GetScore then reduces to a lookup with a fallback, followed by the unchanged penalty check that now refers to the constants. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.

I also looked at other ways to simplify. A switch expression would be shorter, but I do not know which language version the project compiles with, and nothing else in the file uses newer syntax. A table of values also reads better next to the other constants than an expression inside a method. An enum for calculation methods would change the type of calculationMethod. The serializer fills that property from the response string, and the adapter passes point.calculationMethod to GetLatLongSource as a string, so that is off the table. The properties and the public GetScore signature stay exactly as they are. The new members are private.

The null case needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key. The switch simply fell through to default when calculationMethod was null, which can happen when the response omits the field. So the lookup has to be guarded with calculationMethod == null || !TryGetValue(...). In both the null and the unlisted case, score becomes UnknownMethodScore, which is 4, as before.

I declare score on its own line and pass it as a plain out argument rather than using out var. That keeps the code compatible with whatever compiler version the rest of the file targets. When TryGetValue fails it leaves score at zero, and the fallback assignment immediately overwrites it, so nothing leaks through. The dead double.MaxValue initial value and its explanatory comment disappear because no such value exists any more.

The dictionary is built with the default comparer, which is ordinal and case-sensitive. That matches switch semantics on strings exactly. A value such as "rooftop" in lowercase scored 4 before and still scores 4. I deliberately do not pass a case-insensitive comparer. That would quietly change results for inputs the service might send in a different case, and this is meant to be a pure simplification.

Here are some concrete values, with the new lines giving the same results as the present ones. A point with calculationMethod "Interpolation" and usageTypes containing "Route" gives 3 from the switch plus .5, so 3.5. Under the new lines the lookup gives 3 and RoutePenalty adds .5, again 3.5. A point with calculationMethod null and usageTypes null gives 4 today through the default branch and no penalty. Under the new lines the null guard skips TryGetValue, score becomes 4, and the usageTypes null check skips the penalty, so it is 4 again. "Rooftop" with usage types of only "Display" gives 1 in both versions.

The penalty check keeps its null test on usageTypes and still uses the LINQ Contains extension on the string array. Only the literal "Route" becomes RouteUsageType and .5 becomes RoutePenalty. The existing comment above it says "Contains on a string array comes from System.Linq" and gives the worked 3 + .5 example. Both are still true, so I keep that comment and add nothing misleading to it. Since System.Linq is still used there, that import stays too.

Other comments need a look. The file header says GeocodePoint adds a numeric accuracy score on top of the inherited type and coordinates. That remains true, and I extend it briefly to say the score comes from a table of calculation methods plus a route penalty, so readers know where to look. The returns range "1.0 to 4.5" still holds, since the largest base score is the fallback 4 and the penalty is .5. The two removed comments about double.MaxValue and default no longer describe anything, so they go. A short comment on the new lookup explains the null and unlisted fallback in their place.

Callers do not change. The adapter orders Location.geocodePoints, probably by GetScore, and then reads calculationMethod from the chosen point. Both members keep their names, types and results, so the ordering and the lat/long source it picks stay identical. BingPoint, BingLocation and the result envelope keep every property name, so deserialization of responses is unaffected. Route results keep using BingPoint for actualStart without change.

A test should pin GetScore for each table entry with and without "Route" in usageTypes: 1, 1.5, 2, 2.5, 3, 3.5. It should also cover a null calculationMethod, an unlisted method and a differently cased method, each expecting 4 without the penalty and 4.5 with it. Finally, it should check null usageTypes, which must not throw and must add nothing. The null-method case matters most, because it guards against the one real behavioural trap in moving from switch to dictionary.

@@ -2,9 +2,11 @@
  * Plain classes that a serializer can fill by matching the lowercase property names of a location
  * response: an envelope of status fields and resource sets, each holding location entries with an
  * address, a confidence, match codes and geocode points. GeocodePoint adds a numeric accuracy
- * score on top of the type and coordinates it inherits from BingPoint.
+ * score on top of the type and coordinates it inherits from BingPoint; the score is read from a
+ * table of calculation methods, with a fixed penalty for points whose usage types include a route.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CYNONOR.AddressValidation
@@ -65,38 +67,50 @@
             public string[] matchCodes { get; set; }
 
             /// <summary>
+            /// Score for each known calculation method; lower values are more accurate.
+            /// </summary>
+            private static readonly Dictionary<string, double> CalculationMethodScores = new Dictionary<string, double>
+            {
+                { "Rooftop", 1 },
+                { "InterpolationOffset", 2 },
+                { "Interpolation", 3 }
+            };
+
+            /// <summary>
+            /// Score for a missing or unlisted calculation method.
+            /// </summary>
+            private const double UnknownMethodScore = 4;
+
+            /// <summary>
+            /// Usage type that marks a point as less accurate.
+            /// </summary>
+            private const string RouteUsageType = "Route";
+
+            /// <summary>
+            /// Added to the score when the usage types include RouteUsageType.
+            /// </summary>
+            private const double RoutePenalty = .5;
+
+            /// <summary>
             /// Calculates a numeric "score" for the accuracy of the coordinates
             /// </summary>
             /// <returns>A double from 1.0 to 4.5, with lower values being more accurate</returns>
             public double GetScore()
             {
-                // The starting value never survives, because the default branch below assigns 4 to
-                // any unlisted method.
-                double score = double.MaxValue;
-
-                // A null calculationMethod matches no case and lands in default, scoring 4.
-                switch (calculationMethod)
+                // A null or unlisted calculationMethod falls back to UnknownMethodScore. The null
+                // check comes first because a dictionary lookup rejects a null key.
+                double score;
+                if (calculationMethod == null || !CalculationMethodScores.TryGetValue(calculationMethod, out score))
                 {
-                    case "Rooftop":
-                        score = 1;
-                        break;
-                    case "InterpolationOffset":
-                        score = 2;
-                        break;
-                    case "Interpolation":
-                        score = 3;
-                        break;
-                    default:
-                        score = 4;
-                        break;
+                    score = UnknownMethodScore;
                 }
 
                 // Contains on a string array comes from System.Linq. The null check lets points
                 // without usage types skip the penalty. Example: "Interpolation" with usage types
                 // containing "Route" gives 3 + .5 = 3.5.
-                if (usageTypes != null && usageTypes.Contains("Route"))
+                if (usageTypes != null && usageTypes.Contains(RouteUsageType))
                 {
-                    score += .5;
+                    score += RoutePenalty;
                 }
 
                 return score;
